The available cards on the deck panel always appear in card table order, so cards meant for the selected hero are scattered among cards that any hero can use. Let a panel be set up in the inspector to show the selected hero's own cards first, otherwise keeping table order. It should be off by default, so existing panels look the same until someone turns it on.

UpdateAvailableCards filters the card table down to cards the selected hero can use and turns the result straight into a list. As its summary says, no sort is applied, so display order is simply the table's enumeration order. The filter lets through two kinds of card: those whose usableByHeroes names the hero, and those with a null or empty list, which any hero may use. Nothing in the display separates them, so a player who switches hero has to hunt for the cards that make that hero different.

The information needed is already on each entry, because usableByHeroes sits on the card data in the filtered list. I add a serialized bool, _heroCardsFirst, beside the other fields of the Available Cards section, and when it is set I order the filtered list with a key of 0 for cards naming the current hero and 1 for the rest. I choose OrderBy over List.Sort because OrderBy is stable. With only two key values many comparisons are ties, and List.Sort could shuffle tied cards between refreshes, while OrderBy leaves each group in table order.

Take the hero "knight" and four usable cards in table order: "arrow" with a null list, "charge" naming knight, "bomb" with an empty list, and "parry" naming knight and archer. Today the list is arrow, charge, bomb, parry. With the option on, the keys are 1, 0, 1, 0 and the list becomes charge, parry, arrow, bomb. With it off the ordering step is skipped and the list stays arrow, charge, bomb, parry. A card shared by several heroes counts as the selected hero's own as long as it names that hero, which I think is the natural reading.

The key has to cope with a null usableByHeroes, since the filter accepts it, so the null check comes before Contains; an empty list just yields false and lands in the second group. If no card names the hero, or all of them do, the result equals table order. Ordering never changes how many cards there are, so the loop that shrinks the pool by comparing counts is unaffected. The panels are probably given their card ids by list position afterwards, so they should follow the new order without further work. The summary's claim that no sort is applied stops being true in every case, so I reword it.

LeaguesDeckPanel derives from DeckPanel and overrides the not-found and coming-soon updates, but UpdateAvailableCards is private, so that panel gets the same option, also off. A test should pin the four-card example with the option on and off, including the order inside each group. It should also switch hero and expect the front group to change; that relies on a hero change rebuilding this list, which is probably so but still has to be checked.

@@ -91,6 +91,13 @@
     private RectTransform _availableCardsContentParent;
     [SerializeField]
     private RectTransform _availableCardsBottom;
+    /// <summary>
+    /// When set, cards that name the selected hero are listed before cards any hero may use. Off by
+    /// default, which keeps the card table's order.
+    /// </summary>
+    [Tooltip("List cards made for the selected hero before cards any hero can use.")]
+    [SerializeField]
+    private bool _heroCardsFirst = false;
 
     /// <summary>
     /// UpdateNotFoundCards dereferences these three without null checks, so they must be assigned.
@@ -484,7 +491,8 @@
     /// <summary>
     /// Keeps deck cards that are not hidden, already released, owned, not equipped in any slot, and
     /// usable by the selected hero, where a null or empty hero list means any hero may use the
-    /// card. No sort is applied, so display order follows the card table's enumeration order.
+    /// card. Display order follows the card table's enumeration order, unless _heroCardsFirst is
+    /// set; then cards naming the selected hero come first, and each group keeps the table's order.
     /// </summary>
     private void UpdateAvailableCards()
     {
@@ -541,6 +549,20 @@
             }
         ).ToList();
 
+        // Every card left by the filter either names the current hero or is open to all heroes.
+        // OrderBy is stable, unlike List.Sort, so both groups keep the table's enumeration order.
+        if (_heroCardsFirst)
+        {
+            cardDataList = cardDataList.OrderBy(
+                kvp => {
+                    var usableByHeroes = kvp.Value.usableByHeroes;
+                    var isForCurrentHero = usableByHeroes != null && usableByHeroes.Contains(currentHero);
+
+                    return isForCurrentHero ? 0 : 1;
+                }
+            ).ToList();
+        }
+
         // Shrinks the pool from the front. A null entry is dropped from the list without a Destroy
         // call.
         while (_instantiatedCards.Count > cardDataList.Count)
